Every merchant operation sits in one interface, IMerchantToolsOnLine, which has thirty members. A consumer that only looks up branch banks and the area dictionary, or only handles store changes, still has to depend on all thirty. Any test double for it has to stub them all. The `#region` blocks already sort the operations into seven groups, but nothing lets code depend on just one group. Code should be able to take only the group it uses. Existing code that holds or implements the full interface must keep compiling and behaving exactly as it does today.

The file declares a single interface, IMerchantToolsOnLine. It groups thirty operations with `#region` directives:

- 商户入驻接口: six members, from RegisterMerchant to QueryCompanyAccount.
- 商户维护: four members, AlterMerchant to QueryAlterMerchant.
- 证件信息维护: four members, ChangeNmrsCert to ChangeNmrsCertSign.
- 账号信息维护: two members, AcctChangeSend and AcctChangeVerify.
- 材料上传: one member, UploadPic.
- 门店、应用及材料维护: ten members, ChangeNmrsStore to QuerySubmchntList.
- 辅助工具: three members, QueryBranchBank, QueryAreaData and QueryBfnNameList.

Regions are only an editor aid. The type system sees one flat contract, so the grouping the author already chose cannot be used by anyone who consumes the interface.

That matters because the groups serve very different callers. Onboarding a merchant, changing its certificates, and looking up a dictionary are separate jobs. A dictionary lookup component would only call QueryBranchBank or QueryAreaData.

Take a service that only fills a bank picker from QueryBfnNameList and QueryBranchBank. Today it must take IMerchantToolsOnLine. A hand-written fake for its tests must implement all thirty members, twenty-eight of them as throwing stubs. After the change the same service can take the auxiliary-tools interface, and a fake for it implements exactly three members.

The cause is simply that nothing in the file gives each group a name the compiler knows. I want to give each region its own interface, declared in this same file. IMerchantToolsOnLine then becomes the composition of those seven interfaces and declares no members of its own. The member signatures themselves do not change at all: the same return types, parameter types, names and XML docs. They only move from being declared on IMerchantToolsOnLine to being declared on one of its base interfaces.

I also considered leaving IMerchantToolsOnLine alone and declaring the narrow interfaces as duplicates with the same members. I rejected that for three reasons:

- The implementation would have to list eight interfaces.
- The two sets of declarations could drift apart.
- A member reached through IMerchantToolsOnLine would be a different interface slot from the same member reached through a narrow interface.

Making the narrow interfaces the only place each member is declared avoids all of that. The composite stays the single entry point for code that wants everything.

Compatibility for existing code:

- MerchantToolsOnLine is declared as implementing IMerchantToolsOnLine, and its methods are public, implicitly implemented members with the exact signatures that stand here. C# requires a class implementing a derived interface to implement every inherited member, and implicit public methods satisfy them whichever base declares them. So the class compiles unchanged and is automatically assignable to each narrow interface.
- A variable typed IMerchantToolsOnLine still resolves RegisterMerchant or QueryAreaData through member lookup on the base interfaces. No name is declared in two of the seven bases, so there is no ambiguity.
- Calls like `tools.AlterMerchantConfirm(request)` behave exactly as before.

Edge cases:

- Explicit interface implementation written as `IMerchantToolsOnLine.RegisterMerchant` would stop compiling, because explicit implementations must name the declaring interface. The implementation probably uses only public implicit members, which is what its signatures suggest, but I still have to check for explicit ones elsewhere.
- Reflection over the type is different. `typeof(IMerchantToolsOnLine).GetMethods()` returns only members declared on that interface, not inherited ones. After the change that call returns an empty list, where today it returns thirty methods. Anything that enumerates the interface's methods, such as a proxy generator or a diagnostic dump, would have to walk GetInterfaces() as well. Common mocking libraries already handle inherited interface members. I will note the reflection difference rather than work around it, since adding members back to the composite would defeat the purpose.
- Dependency injection is the other thing to watch. Registering MerchantToolsOnLine under IMerchantToolsOnLine does not make the container hand it out for the narrow interfaces. Whoever wants to inject only the auxiliary tools will need those registrations too. That is probably done in a service-collection extension elsewhere and has to be checked there; it is outside this file's job. Nothing that resolves IMerchantToolsOnLine today is affected.

Naming follows the existing pattern of ending in "OnLine". Each name reflects the region it replaces, with the Chinese region title kept at the start of each interface's summary so the mapping stays obvious:

- IMerchantRegistrationOnLine
- IMerchantAlterationOnLine
- IMerchantCertChangeOnLine
- IMerchantAcctChangeOnLine
- IMerchantMaterialUploadOnLine
- IMerchantStoreMaintenanceOnLine
- IMerchantAuxiliaryToolsOnLine

The `#region`/`#endregion` pairs go away because the interface boundaries now carry that information. Keeping both would just mean the same region wrapping a whole interface body.

The summary on IMerchantToolsOnLine currently says that most members return a Task, names the three synchronous string-returning members, and notes that AlterSignRequest serves both AlterMerchantConfirmAutoMode and AlterMerchantConfirm. All of that stays true of the composite, because it still exposes those members. I will keep those sentences and add that it declares nothing of its own and combines the group interfaces. The per-group summaries repeat the relevant part where it applies:

- The registration group notes that RegisterMerchantConfirm is synchronous.
- The alteration group carries the note about AlterSignRequest being shared.
- The auxiliary group notes that QueryAreaData returns a string synchronously.

That way someone depending only on one group still sees the caveat.

Each old region boundary, a closing `#endregion`, a blank line and the next `#region`, becomes the closing brace of one interface followed by the documented declaration of the next. The opening of the file becomes the composite declaration plus the opening of the registration interface. The tail `#endregion` before the final brace disappears, leaving the closing brace of the auxiliary interface. Member indentation stays at four spaces, which is still correct inside each new interface body. File-scoped namespace syntax already puts every type at column zero, so the new declarations sit there too.

A concrete check of the result: RegisterMerchant is now declared on IMerchantRegistrationOnLine. MerchantToolsOnLine still satisfies it with its public method. Casting an instance to IMerchantRegistrationOnLine and calling RegisterMerchant reaches the same method as calling it through IMerchantToolsOnLine. Likewise, QueryAreaData reached through IMerchantAuxiliaryToolsOnLine returns the same string as through the composite, because it is the same interface slot. The composite simply inherits it.

Tests should pin down the following:

- MerchantToolsOnLine is assignable to each of the seven narrow interfaces.
- IMerchantToolsOnLine lists exactly those seven in GetInterfaces().
- IMerchantToolsOnLine declares no methods of its own.
- The methods declared across the seven interfaces together number thirty, with no name declared on more than one of them. That last check catches a member being duplicated or dropped while the groups evolve.

@@ -5,16 +5,31 @@
 namespace QuasaRio.UnionPaymentOnLine.Merchant;
 
 /// <summary>
-/// Merchant onboarding and maintenance operations. Most members return a typed response through a
-/// Task. RegisterMerchantConfirm, AlterMerchantConfirm and QueryAreaData return a string
-/// synchronously. AlterSignRequest is taken by both AlterMerchantConfirmAutoMode and
-/// AlterMerchantConfirm, so the same request fields serve the Task-based and the string-returning
-/// confirmation.
-/// </summary>
-public interface IMerchantToolsOnLine
-{
-    #region 商户入驻接口
-
+/// Merchant onboarding and maintenance operations. This interface declares no members of its own;
+/// it combines the group interfaces below, so code that needs only one group of operations can
+/// depend on that group alone. Most members return a typed response through a Task.
+/// RegisterMerchantConfirm, AlterMerchantConfirm and QueryAreaData return a string synchronously.
+/// AlterSignRequest is taken by both AlterMerchantConfirmAutoMode and AlterMerchantConfirm, so the
+/// same request fields serve the Task-based and the string-returning confirmation.
+/// </summary>
+public interface IMerchantToolsOnLine :
+    IMerchantRegistrationOnLine,
+    IMerchantAlterationOnLine,
+    IMerchantCertChangeOnLine,
+    IMerchantAcctChangeOnLine,
+    IMerchantMaterialUploadOnLine,
+    IMerchantStoreMaintenanceOnLine,
+    IMerchantAuxiliaryToolsOnLine
+{
+}
+
+/// <summary>
+/// 商户入驻接口: merchant onboarding, its confirmation, the query of onboarded merchants and the
+/// verification of the bound account. RegisterMerchantConfirm returns a string synchronously; the
+/// other members return a typed response through a Task.
+/// </summary>
+public interface IMerchantRegistrationOnLine
+{
     /// <summary>
     /// 商户入驻请求
     /// </summary>
@@ -55,11 +70,15 @@
     /// <param name="request"></param>
     /// <returns></returns>
     Task<NmrsQryEntpAccountDetailResponse> QueryCompanyAccount(NmrsQryEntpAccountDetailRequest request);
-
-    #endregion
-
-    #region 商户维护
-
+}
+
+/// <summary>
+/// 商户维护: merchant maintenance applications, their confirmation and the query of their result.
+/// AlterSignRequest is taken by both AlterMerchantConfirmAutoMode and AlterMerchantConfirm, so the
+/// same request fields serve the Task-based and the string-returning confirmation.
+/// </summary>
+public interface IMerchantAlterationOnLine
+{
     /// <summary>
     /// 商户维护申请
     /// </summary>
@@ -87,11 +106,14 @@
     /// <param name="query"></param>
     /// <returns></returns>
     Task<AlterQryResponse> QueryAlterMerchant(AlterQryRequest query);
-
-    #endregion
-
-    #region 证件信息维护
-
+}
+
+/// <summary>
+/// 证件信息维护: maintenance of personal, enterprise and legal representative certificate
+/// information, and the handling of its result.
+/// </summary>
+public interface IMerchantCertChangeOnLine
+{
     /// <summary>
     /// 个人证件信息维护请求
     /// </summary>
@@ -117,11 +139,13 @@
     /// <param name="request"></param>
     /// <returns></returns>
     Task<NmrsCertChangeSignResponse> ChangeNmrsCertSign(NmrsCertChangeSignRequest request);
-
-    #endregion
-
-    #region 账号信息维护
-
+}
+
+/// <summary>
+/// 账号信息维护: personal account maintenance, sending the verification amount and verifying it.
+/// </summary>
+public interface IMerchantAcctChangeOnLine
+{
     /// <summary>
     /// 个人账户信息维护-发送验证金请求
     /// </summary>
@@ -135,22 +159,27 @@
     /// <param name="request"></param>
     /// <returns></returns>
     Task<AcctchangeVerifyAmtResponse> AcctChangeVerify(AcctchangeVerifyAmtRequest request);
-
-    #endregion
-
-    #region 材料上传
-
+}
+
+/// <summary>
+/// 材料上传: upload of merchant material pictures.
+/// </summary>
+public interface IMerchantMaterialUploadOnLine
+{
     /// <summary>
     /// 商户材料图片上传请求
     /// </summary>
     /// <param name="request"></param>
     /// <returns></returns>
     Task<PicUploadResponse> UploadPic(PicUploadRequest request);
-
-    #endregion
-
-    #region 门店、应用及材料维护
-
+}
+
+/// <summary>
+/// 门店、应用及材料维护: store and application changes with their sign confirmations, replacement of
+/// certificate photos and image files, and queries of terminals and of the owning agent or manager.
+/// </summary>
+public interface IMerchantStoreMaintenanceOnLine
+{
     /// <summary>
     /// 门店信息修改
     /// </summary>
@@ -220,11 +249,15 @@
     /// <param name="request"></param>
     /// <returns></returns>
     Task<SubmchntListQryResponse> QuerySubmchntList(SubmchntListQryRequest request);
-
-    #endregion
-
-    #region 辅助工具
-
+}
+
+/// <summary>
+/// 辅助工具: branch bank lookup, data dictionary download and the bank and account type list.
+/// QueryAreaData returns a string synchronously; the other members return a typed response through
+/// a Task.
+/// </summary>
+public interface IMerchantAuxiliaryToolsOnLine
+{
     /// <summary>
     /// 支行查询请求
     /// </summary>
@@ -245,6 +278,4 @@
     /// <param name="query"></param>
     /// <returns></returns>
     Task<BfnNameListQryResponse> QueryBfnNameList(BfnNameListQryRequest query);
-
-    #endregion
-}
+}
